Task start parameters often mirror an option of the main application, and code that needs the main option for a start parameter (or the reverse) can only cast through int today. The cast cannot tell a real counterpart from a number that happens to exist in both enums. It also hands back unnamed values without complaint, for example for LizenzTyp, which has no main option. I want one place in this file that states which start parameter belongs to which main option and works in both directions. It should report plainly when there is no counterpart, so the pairing is written down instead of being inferred from matching numbers.

Today the file only declares numbers. The header comment tells a caller to pass an option to the IOptiService getters by casting it to int. It also warns that the three option enums reuse some numbers, sometimes under other names, so a value has to be read with the enum it came from. What it does not give is any way to move from one catalogue to another except that same cast. The comments on the StartTaskOptionen members show that people do need to move between them. On UeberTransferkontoBuchen the comment says the member shares 82 with Optionen.FilialverschiebungUeberTransferkonto and differs only in name, so conversion works by value and not by name. On AbbildungSucheArtikelSpalteWeiteIsVisible it says Enum.Parse with one enum's name fails on the other, while a cast through int maps them.

The weakness is that a cast through int is never checked. (Optionen)(int)StartTaskOptionen.UeberTransferkontoBuchen gives FilialverschiebungUeberTransferkonto, which is right. (Optionen)(int)StartTaskOptionen.LizenzTyp gives (Optionen)3, and the comment above LizenzTyp already says that value is unnamed. Nothing stops it from reaching a getter as if it were an option. The reverse has the same problem. (StartTaskOptionen)(int)Optionen.AktuelleSaison gives (StartTaskOptionen)137, a number the start parameters do not name. A caller that wants to ask "is there a start parameter for this option?" has to remember to call Enum.IsDefined every time, and even that only says whether the number exists. It does not say whether the two members mean the same thing.

That last point decides the design. The obvious fix, which the comments almost suggest, is a generic converter that checks Enum.IsDefined on the target type and casts. It would reject LizenzTyp and AktuelleSaison correctly. But it would accept any number that two catalogues happen to share, whether or not the settings are related. The header says numbers are reused across enums, sometimes under other names. A shared number is therefore evidence but not proof of a shared meaning. I would rather write the pairs down once, member against member. That makes the knowledge explicit, and a reviewer can read the list and object to a pair. The renamed pairs (FormatString against ArtikelFormat, UeberTransferkontoBuchen against FilialverschiebungUeberTransferkonto, and the two spellings of the 517 member) stop being trivia in comments and become entries in a table.

I limit the mapping to StartTaskOptionen and Optionen. The file describes StartTaskOptionen as start parameters for tasks, and most of them carry the same number as a main application option. Those matches are clearly intended, and the per-member comments say the renamed ones differ only in name. The till catalogue is different. I do not have enough in front of me to claim which of its members mirror which main options, so I leave OptionenKasse out rather than guess.

The new piece is a static class placed inside the options region, after StartTaskOptionen. It holds a Dictionary from StartTaskOptionen to Optionen built with a collection initializer, listing 29 pairs. These are 26, 82, 189, 350, 351, 516, 517 and 518, the six property descriptions 522 to 527, the five customer properties 700 to 704, the size grid and discount entries 1301, 1302, 1313, 1317 and 1350, then 5004, 5008, 5120, 6000 and 6001. The start parameters missing from the table, LizenzTyp among them, deliberately have no counterpart. The reverse dictionary is derived from the forward one by a small private helper. That way the pairs exist only once, and the two directions cannot drift apart.

The reverse dictionary uses Add rather than the indexer. If a future pair ever mapped two start parameters to the same option, the type initializer would fail loudly instead of silently keeping the last pair. Static field initializers run in textual order, so the forward dictionary has to be declared before the field that inverts it, and I keep them in that order.

The public surface is small. AlsOption takes a start parameter and returns Optionen?. AlsStartParameter takes an option and returns StartTaskOptionen?. HatGegenstueck says whether a start parameter has an entry at all. I return nullable enums instead of the unnamed value a cast would produce, because null cannot be mistaken for an option number and cannot be passed to a getter by accident. Both lookups use TryGetValue with an out variable declared beforehand, which fits a file that otherwise uses no newer syntax. Dictionary needs System.Collections.Generic, so the using block inside the namespace gains that import next to System.

Concretely, take LizenzTyp. Under the present code the only tool is the cast, which yields (Optionen)3, and Enum.IsDefined(typeof(Optionen), 3) is false. With the table, AlsOption(StartTaskOptionen.LizenzTyp) returns null. Take FormatString. The cast gives Optionen.ArtikelFormat, 189, and so does AlsOption, because the pair is listed. AlsStartParameter(Optionen.ArtikelFormat) returns StartTaskOptionen.FormatString. For Optionen.AktuelleSaison, the cast gives the unnamed (StartTaskOptionen)137, while AlsStartParameter returns null.

Unnamed inputs are covered by the same path. If a caller passes (StartTaskOptionen)4, which the enum does not define, no key matches and AlsOption returns null. Nothing throws, and no bogus option leaks out. The same holds for default(StartTaskOptionen), which is 0 and also unnamed.

The existing comments have to match the new reality without losing their warnings. In the file header I keep the sentence about reading a value with the enum it came from, and add that start parameters mirroring a main option can be looked up in either direction, with null where there is none. On LizenzTyp I add that the lookup returns null for it. On UeberTransferkontoBuchen and on the 517 member I keep the statements about value and name, and add that the pair is recorded explicitly. None of these statements becomes false. They point a reader to the safer route.

The comment on BelgischerBelegaufbauACA explains that the trailing comma lets new members be appended. That is exactly the moment the table needs attention, so I extend it. A new start parameter that mirrors a main option must also get its pair, otherwise it reports no counterpart. This is the maintenance cost of an explicit table over a value-based rule, and I would rather state it where the next member will be added than leave it implicit.

Nothing existing changes. No member is renamed or renumbered, so every getter call that casts an enum member still passes the same int. The casts themselves keep working exactly as before. The new class is purely additive, and code that never touches it sees no difference. No stored option number or saved setting depends on the table, because it only relates members that already exist.

A test should pin down several things. For every entry of the forward table, (int)key equals (int)value, since all listed pairs share their number, and a later typo in a pair would break that. For every pair, AlsStartParameter(AlsOption(x).Value) returns x. AlsOption(StartTaskOptionen.LizenzTyp) and AlsOption((StartTaskOptionen)4) are null, and AlsStartParameter(Optionen.AktuelleSaison) is null. HatGegenstueck agrees with AlsOption being non-null for each defined start parameter. A final useful check walks Enum.GetValues of StartTaskOptionen and lists those without a counterpart. The list then has to be reviewed whenever it changes, which catches a new start parameter that should have been paired and was not.

@@ -5,11 +5,14 @@
  * a member changes which option it names. The IOptiService getters take the option number as an
  * int, so a member is passed by casting: for example, (int)Optionen.AktuelleSaison gives 137. The
  * three option enums are distinct types that reuse some numbers, sometimes under other names, so a
- * value must be read with the enum it came from.
+ * value must be read with the enum it came from. For a start parameter that mirrors an option of
+ * the main application, StartTaskOptionenZuordnung gives the counterpart in either direction and
+ * null where there is none, instead of an unchecked cast through int.
  */
 namespace GlobaleDefinitionen
 {
   using System;
+  using System.Collections.Generic;
 
   #region  Die Inventurenetapen
   /// <summary> Die Inventurstufen</summary>
@@ -449,14 +452,14 @@
   {
     /// <summary>
     /// 3 appears in neither Optionen nor OptionenKasse, so casting it to either of them yields an
-    /// unnamed value.
+    /// unnamed value. StartTaskOptionenZuordnung.AlsOption returns null for it.
     /// </summary>
     LizenzTyp = 3,
     KalkulationsBerechnungsArt = 26,
     /// <summary>
     /// This member shares 82 with Optionen.FilialverschiebungUeberTransferkonto. Like FormatString
     /// (189, Optionen.ArtikelFormat), it differs only in name, so converting between the enums
-    /// works by value but not by name.
+    /// works by value but not by name. StartTaskOptionenZuordnung records both pairs explicitly.
     /// </summary>
     UeberTransferkontoBuchen = 82,
     FormatString = 189,
@@ -466,7 +469,7 @@
     /// <summary>
     /// This name is spelled differently from Optionen.AbbildungSucheArtikelSpalteWeiteIsVisibale,
     /// yet both are numbered 517. Enum.Parse with one enum's name therefore fails on the other,
-    /// while a cast through int maps them.
+    /// while a cast through int maps them and StartTaskOptionenZuordnung pairs them explicitly.
     /// </summary>
     AbbildungSucheArtikelSpalteWeiteIsVisible = 517,
     ArtikelBemerkungIsVisible = 518,
@@ -505,10 +508,92 @@
     RetoureTextZusatzpreise2 = 6001,
     /// <summary>
     /// This is the highest start parameter. The trailing comma lets further members be appended
-    /// without touching this line.
+    /// without touching this line. A new member that mirrors an option in Optionen also needs its
+    /// pair in StartTaskOptionenZuordnung; otherwise it reports no counterpart.
     /// </summary>
     BelgischerBelegaufbauACA = 9154,
   }
 
+  /// <summary>
+  /// Pairs every start parameter with the option of the main application it mirrors. The pairs are
+  /// listed member by member instead of being derived from the numbers, because a number that
+  /// appears in two catalogues does not by itself prove that both members mean the same setting.
+  /// Start parameters without an option in Optionen are left out and report no counterpart.
+  /// </summary>
+  public static class StartTaskOptionenZuordnung
+  {
+    private static readonly Dictionary<StartTaskOptionen, Optionen> ZuOptionen =
+      new Dictionary<StartTaskOptionen, Optionen>
+      {
+        { StartTaskOptionen.KalkulationsBerechnungsArt, Optionen.KalkulationsBerechnungsArt },
+        { StartTaskOptionen.UeberTransferkontoBuchen, Optionen.FilialverschiebungUeberTransferkonto },
+        { StartTaskOptionen.FormatString, Optionen.ArtikelFormat },
+        { StartTaskOptionen.Kleinste_Muenzeinheit_f_Vk_Preise, Optionen.Kleinste_Muenzeinheit_f_Vk_Preise },
+        { StartTaskOptionen.Rundung_f_d_kleinste_Muenzeinheit, Optionen.Rundung_f_d_kleinste_Muenzeinheit },
+        { StartTaskOptionen.LfdNrBeiArtikelnrAenderungZuruecksetzen, Optionen.LfdNrBeiArtikelnrAenderungZuruecksetzen },
+        { StartTaskOptionen.AbbildungSucheArtikelSpalteWeiteIsVisible, Optionen.AbbildungSucheArtikelSpalteWeiteIsVisibale },
+        { StartTaskOptionen.ArtikelBemerkungIsVisible, Optionen.ArtikelBemerkungIsVisible },
+        { StartTaskOptionen.EigenschaftsBezeichnungWeite, Optionen.EigenschaftsBezeichnungWeite },
+        { StartTaskOptionen.EigenschaftsBezeichnungErlebnisbereich, Optionen.EigenschaftsBezeichnungErlebnisbereich },
+        { StartTaskOptionen.EigenschaftsBezeichnungAbsatz, Optionen.EigenschaftsBezeichnungAbsatz },
+        { StartTaskOptionen.EigenschaftsBezeichnungForm, Optionen.EigenschaftsBezeichnungForm },
+        { StartTaskOptionen.EigenschaftsBezeichnungSohle, Optionen.EigenschaftsBezeichnungSohle },
+        { StartTaskOptionen.EigenschaftsBezeichnungFutter, Optionen.EigenschaftsBezeichnungFutter },
+        { StartTaskOptionen.Kundeneigenschaft1, Optionen.Kundeneigenschaft1 },
+        { StartTaskOptionen.Kundeneigenschaft2, Optionen.Kundeneigenschaft2 },
+        { StartTaskOptionen.Kundeneigenschaft3, Optionen.Kundeneigenschaft3 },
+        { StartTaskOptionen.Kundeneigenschaft4, Optionen.Kundeneigenschaft4 },
+        { StartTaskOptionen.Kundeneigenschaft5, Optionen.Kundeneigenschaft5 },
+        { StartTaskOptionen.GroessenGridSichtbareSpalte, Optionen.GroessenGridSichtbareSpalte },
+        { StartTaskOptionen.GroessenGridSichtbareGroesse, Optionen.GroessenGridSichtbareGroesse },
+        { StartTaskOptionen.AvwDispoFiliale0Nutzen, Optionen.AvwDispoFiliale0Nutzen },
+        { StartTaskOptionen.RabattModell, Optionen.RabattModell },
+        { StartTaskOptionen.GroessenGridMengenVorbelegen, Optionen.GroessenGridMengenVorbelegen },
+        { StartTaskOptionen.IposNl, Optionen.IposNl },
+        { StartTaskOptionen.IposVedes, Optionen.IposVedes },
+        { StartTaskOptionen.ErstverteilungAktiv, Optionen.ErstverteilungAktiv },
+        { StartTaskOptionen.RetoureTextZusatzpreise1, Optionen.RetoureTextZusatzpreise1 },
+        { StartTaskOptionen.RetoureTextZusatzpreise2, Optionen.RetoureTextZusatzpreise2 }
+      };
+
+    /// <summary>
+    /// Derived from ZuOptionen and therefore declared after it. Add throws if two start parameters
+    /// ever claim the same option, so such a conflict fails at type initialisation.
+    /// </summary>
+    private static readonly Dictionary<Optionen, StartTaskOptionen> ZuStartParametern =
+      Umkehren(ZuOptionen);
+
+    /// <summary> Liefert die Option, die der Startparameter spiegelt, oder null.</summary>
+    public static Optionen? AlsOption(StartTaskOptionen startParameter)
+    {
+      Optionen option;
+      return ZuOptionen.TryGetValue(startParameter, out option) ? option : (Optionen?)null;
+    }
+
+    /// <summary> Liefert den Startparameter, der die Option spiegelt, oder null.</summary>
+    public static StartTaskOptionen? AlsStartParameter(Optionen option)
+    {
+      StartTaskOptionen startParameter;
+      return ZuStartParametern.TryGetValue(option, out startParameter) ? startParameter : (StartTaskOptionen?)null;
+    }
+
+    /// <summary> Gibt an, ob der Startparameter eine Option in Optionen spiegelt.</summary>
+    public static bool HatGegenstueck(StartTaskOptionen startParameter)
+    {
+      return ZuOptionen.ContainsKey(startParameter);
+    }
+
+    private static Dictionary<Optionen, StartTaskOptionen> Umkehren(Dictionary<StartTaskOptionen, Optionen> zuordnung)
+    {
+      var umgekehrt = new Dictionary<Optionen, StartTaskOptionen>();
+      foreach (var paar in zuordnung)
+      {
+        umgekehrt.Add(paar.Value, paar.Key);
+      }
+
+      return umgekehrt;
+    }
+  }
+
   #endregion
 }
